When no new path is found for a drawing image or a segment thumbnail during remapping, the path is wiped, whatever it points to. That is right for a file on the author's disk, but a picture already held at a web address needs no upload and is lost from the document. The remote path is lost in the same way when it equals the local one. Drawings and segments should keep a path that is already an http or https address. File paths, relative paths and addresses pointing back to the same machine should still be cleared as today.

When Remap returns false for a drawing or a segment, the visitor treats the path as worthless. With PathToMap set to LocalPath it sets drawing.ImageUri or segment.Thumbnail to null without looking at the value. With PathToMap set to RemotePath it clears ImageUriRemote or ThumbnailRemote when that equals the local property. Neither branch asks what kind of path it is about to throw away.

For a path on disk this is sensible. A file that got no new location means nothing to anyone who opens the document elsewhere, so an empty path is better than a dangling one. A web address is different: it already works from anywhere, and a declined remap most likely just means there was nothing to transfer. Remap lives in the base class, so I still have to check how it answers for an http path. If it hands back a new value, the declining branch is never reached and my change is harmless; if it declines, the picture is lost today.

DocumentMediaUploader sets up two of these visitors, one with both settings on LocalPath and one with both on RemotePath. Both declining branches therefore matter in practice, and fixing only the local one would leave the remote pass dropping the same picture whenever the two properties hold the same address.

Take a drawing whose ImageUri is an https address ending in /court.png, visited with LocalPath for both settings, and suppose Remap declines. The present lines log the reset and leave ImageUri null. Under the new lines the address is recognised, a message says it is kept, and ImageUri still holds it. If ImageUri is C:\work\shot.png instead, the scheme is file, so the reset message is logged and ImageUri becomes null exactly as now.

The remote case goes the same way. If a segment has the same https string in Thumbnail and ThumbnailRemote, the equality test succeeds today and ThumbnailRemote becomes null. With the extra condition it survives. If both hold C:\work\shot.png, the strings are equal, the path is not a web address, and the remote thumbnail is still cleared. If the two differ, nothing is cleared before or after, because the equality test comes first and is untouched.

I considered dropping the clearing altogether, so that drawings and segments behave like the other object kinds, which keep an unmapped path. That would leave disk paths in place where they are deliberately removed today, which is a much larger change of behaviour than this problem calls for. I also considered testing the address before calling Remap and skipping the call. That would stop the base class from giving a web path a new value where it does so now, so I only step in after Remap has declined.

The value I test is the one about to be lost, not the one that was read. With matching settings they are the same property, but SourcePath and PathToMap are independent. If someone reads remote paths and writes local ones, a remote web address says nothing about whether the local value deserves to stay; a local disk path there should still be cleared. Testing the target keeps the rule simple: a web address is never wiped by these two branches.

The check itself has a few traps. Uri.Scheme throws on a relative Uri, so IsAbsoluteUri has to be tested first, and a null image path must simply count as not being a web address. Segment thumbnails are strings, so they go through Uri.TryCreate with UriKind.Absolute, which returns false for null, empty or malformed text instead of throwing. I accept only the http and https schemes. Addresses for which IsLoopback is true are left out, because only the author's own machine can serve them and they are as useless elsewhere as a disk path.

Since drawings hold a Uri and segments a string, I want one rule with two small overloads, the string one parsing and then deferring to the Uri one. That way the two visitors cannot drift apart. The comments that describe the clearing, both in the declining branches and at the top of the file, become wrong without the exception, so they have to state it. The existing reset messages stay as they are; the only new log text is for a local path that is kept, so that a log explains why no reset happened.

Tests should use a visitor whose Remap declines and run drawings and segments through both path settings. They should pin that http and https values survive, that an equal local and remote web address leaves the remote one in place, and that a disk path, a relative path and a localhost address are still cleared in the local pass. A null image or an empty thumbnail should end up null without an exception. One more case should let Remap succeed on a web address and confirm that the new value is still written.

@@ -4,8 +4,8 @@
  * PathToMap selects which of the two receives the result. The Remap method inherited from the base
  * class decides whether a path gets a new value. Remote counterparts are reached by casting
  * through Guard.ArgumentNullOrWrongType to the model interfaces. When Remap declines, drawings and
- * segments clear their target path, while the other object kinds keep it unchanged. Scenes and
- * graphic data overlays are left untouched.
+ * segments clear their target path unless it is already a web address, while the other object
+ * kinds keep it unchanged. Scenes and graphic data overlays are left untouched.
  */
 using System;
 using System.Security;
@@ -45,6 +45,35 @@
             PathToMap = PathType.LocalPath;
         }
 
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a path is an http or https address that other machines can reach too.
+        /// Such a path needs no upload, so it stays valid when Remap declines it.
+        /// </summary>
+        private static bool IsWebAddress(Uri path)
+        {
+			// Scheme and IsLoopback throw on a relative Uri, so that case is ruled out first.
+			if (path == null || !path.IsAbsoluteUri) {
+				return false;
+			}
+
+			// A loopback address only works on the author's own machine, just like a file path.
+			if (path.IsLoopback) {
+				return false;
+			}
+
+			return path.Scheme == Uri.UriSchemeHttp || path.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool IsWebAddress(string path)
+        {
+			Uri uri;
+			return Uri.TryCreate (path, UriKind.Absolute, out uri) && IsWebAddress (uri);
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -130,16 +159,21 @@
 					remoteDrawing.ImageUriRemote = remapedPath;
 				}
 			} else {
-				// When no remapping happens, the local image path is cleared outright. The remote
-				// path is cleared only when it equals the local Uri (Uri equality compares
-				// values), so a distinct remote image survives. For example, if both hold the same
-				// Uri, ImageUriRemote becomes null.
-				if (PathToMap == PathType.LocalPath) {
-					LogHelper.LogInfo (Logger, string.Format ("UploadRemapVisitor: Resetting drawing local path"));
-					drawing.ImageUri = null;
+				// When no remapping happens, a target path that is already a web address is kept.
+				// Any other local image path is cleared. Any other remote path is cleared only
+				// when it equals the local Uri (Uri equality compares values), so a distinct
+				// remote image survives. For example, if both hold the same file Uri,
+				// ImageUriRemote becomes null.
+				if (PathToMap == PathType.LocalPath) {
+					if (IsWebAddress (drawing.ImageUri)) {
+						LogHelper.LogInfo (Logger, string.Format ("UploadRemapVisitor: Keeping drawing local path '{0}'", drawing.ImageUri.OriginalString));
+					} else {
+						LogHelper.LogInfo (Logger, string.Format ("UploadRemapVisitor: Resetting drawing local path"));
+						drawing.ImageUri = null;
+					}
 				} else {
 					IDrawing remoteDrawing = Guard.ArgumentNullOrWrongType<IDrawing> ("Drawing", drawing);
-					if (remoteDrawing.ImageUriRemote == remoteDrawing.ImageUri) {
+					if (remoteDrawing.ImageUriRemote == remoteDrawing.ImageUri && !IsWebAddress (remoteDrawing.ImageUriRemote)) {
 						remoteDrawing.ImageUriRemote = null;
 					}
 				}
@@ -279,15 +313,19 @@
 					remoteSegment.ThumbnailRemote = remapedPath;
 				}
 			} else {
-				// This mirrors the drawing case. The local thumbnail is cleared when Remap
-				// declines, and the remote thumbnail is cleared only when it matches the local
-				// string by value.
-				if (PathToMap == PathType.LocalPath) {
-					LogHelper.LogInfo (Logger, string.Format ("UploadRemapVisitor: Resetting thumbnail local path"));
-					segment.Thumbnail = null;
+				// This mirrors the drawing case. A web address is kept. Any other local thumbnail
+				// is cleared when Remap declines, and any other remote thumbnail is cleared only
+				// when it matches the local string by value.
+				if (PathToMap == PathType.LocalPath) {
+					if (IsWebAddress (segment.Thumbnail)) {
+						LogHelper.LogInfo (Logger, string.Format ("UploadRemapVisitor: Keeping segment thumbnail local path '{0}'", segment.Thumbnail));
+					} else {
+						LogHelper.LogInfo (Logger, string.Format ("UploadRemapVisitor: Resetting thumbnail local path"));
+						segment.Thumbnail = null;
+					}
 				} else {
 					ISegment remoteSegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-					if (remoteSegment.ThumbnailRemote == remoteSegment.Thumbnail)
+					if (remoteSegment.ThumbnailRemote == remoteSegment.Thumbnail && !IsWebAddress (remoteSegment.ThumbnailRemote))
 						remoteSegment.ThumbnailRemote = null;
 				}
 			}
